A caller that saves EYU rows inside its own transaction can insert and update there, but it cannot read or delete there. A single-row or by-key select or delete always runs on a separate connection. A delete therefore survives a rollback, and a read can stall on, or miss, rows the caller has just written.

Let callers read and delete EYU rows by primary key, employee, LUTaxYear or RTILog as part of a transaction they already hold, with the same true and false meanings. Existing calls must behave as they do now. Whole-table reads and deletes can stay as they are.

The class summary sets out the contract: methods that take a connection and transaction run inside the caller's unit of work, and the rest open and close their own connection. Inserts and updates come in both forms, and callers already use the transactional ones by passing `ref rcnn` and `ref rtrn`. Selects and deletes exist only in the second form. `SelectByFKLUTaxYear`, `DeleteByFKEmployee` and their neighbours start from a bare `vintFK`, with nowhere to hand in an open connection.

The delete side is the more serious half. Take employee key 7 with two committed EYU rows, and a caller that wants to replace them. It opens a transaction, calls `DeleteByFKEmployee(7)`, then starts inserting the new rows through the transactional insert. The delete runs on another connection and commits at once. If the second insert fails and the caller rolls back, the new rows vanish but the old two do not return, and the employee is left with none. The caller did everything right and still lost data.

The order can also be reversed. If the caller first inserts a third row for employee 7 in its transaction and then calls `DeleteByFKEmployee(7)`, the separate connection meets a row the open transaction has locked exclusively. It waits, while the transaction cannot finish because the calling thread is the one waiting. The server does not see a deadlock, since half of the cycle lives in the client, so this probably ends with a command timeout thrown as a `SqlException`.

Reads have the same weakness in a milder form. After an uncommitted insert returns key 42, `SelectRow(42, ref rdtEYU)` on its own connection either waits on the lock under ordinary read committed, or, if the database uses row versioning, sees no such row and returns false. Neither answer helps a caller that has just been given 42 as a valid key.

I want overloads of the existing names that take the same two trailing arguments, `ref SqlConnection rcnn` and `ref SqlTransaction rtrn`, as the insert and update calls do. A caller then learns one convention for the whole class. A separate set of method names would say the same thing less clearly, and an ambient transaction scope would change how the standalone methods enlist, which touches every existing call.

The scope is the four selects and four deletes that work from a key: primary key, employee, LUTaxYear and RTILog. I leave `SelectRows` and `DeleteRows` alone. They work on the entire table, and running them inside a longer transaction would hold locks on a great deal of data until the caller commits. I see no unit of work here that needs that, so the class summary should say plainly that these two have no transactional form, rather than leave a reader to wonder.

All eight operations have the same shape: one stored procedure, one int parameter, the caller's connection. Writing each out in full would give eight near-identical bodies, so I put the shape in three private methods. `CreateKeyCommand` builds the command and sets both `Connection` and `Transaction`, `SelectInTransaction` loads the table, and `DeleteInTransaction` counts affected rows. Each public overload then only names its procedure and parameter, `@lngPK` for the primary key and `@lngFK` for the rest. Moving the standalone methods onto these helpers is tempting, but they own their connection and I prefer to leave working paths untouched.

Setting `Transaction` is not optional. SqlClient refuses to run a command on a connection with a pending local transaction unless the command carries that transaction. Doing it in one place means none of the eight can forget it. The helpers take the connection and transaction by value, because nothing here replaces either object; the `ref` on the public signatures is there only to match the existing calls.

The reader needs more care than it would on a private connection. `DataTable.Load` closes the reader when there is no further result set, but it leaves it open if the procedure returns another one, or if the load throws part way. On a connection that is about to close, that hardly matters. On the caller's connection, an open reader makes the next command fail, unless multiple active result sets are enabled. So `SelectInTransaction` wraps the reader in a `using` block, and the connection is free again whether the load succeeds or not.

The meaning of the return value has to carry over. A select gives false when the table is empty after the load, and a delete gives false when `ExecuteNonQuery` reports 0. For employee 7 with two old rows and one uncommitted row, `DeleteByFKEmployee(7, ref rcnn, ref rtrn)` should report 3 affected rows and return true, and a later rollback brings back the two committed rows. For an employee with no rows it reports 0 and returns false, and nothing has gone wrong. A procedure that runs with SET NOCOUNT ON reports -1, which is not 0, so it passes as success.

The select check looks at the whole table, not only at what this call loaded. If the caller passes a table that already holds one row and the key matches nothing, the count is 1 and the result is true. `Load` adds to what is there, so I keep that and say in the helper's comment that an empty table is needed for a meaningful answer. Clearing the table first would be a surprise for a caller that collects several keys into one table.

Errors need no handling of their own. The summary promises that database and other errors are thrown on to the caller, and with no catch block they simply go up with their stack trace intact. The `using` blocks still release the command and the reader on the way. The helpers must not roll back either: the caller owns the transaction and may have other work in it, so the comments state that a false return, like an exception, undoes nothing.

Existing calls are not disturbed. The overloads differ by two extra arguments, so `SelectRow(vintPK, ref rdtEYU)` and `DeleteByFKRTILog(vintFK)` still bind to the methods they bind to today. The layer above that forwards transactional inserts and updates will need matching forwards before its own callers can benefit, and that is separate work. It still has to be checked that none of the procedures commits or rolls back by itself, since that would end the caller's transaction early.

Tests need a real database, because the value lies in locking and rollback. I would insert a row in a transaction, read it back by its new key through the same transaction, and expect true with one row. Then I would delete by employee, roll back, and expect the earlier committed rows to be present. One test should run a select followed directly by another command on the same connection, to pin down that the reader is closed. Each of the three foreign keys deserves its own delete case with rows that differ in the other two, since a mistyped procedure name would still compile.

@@ -11,7 +11,10 @@
     /// Data access for EYU records through stored procedures. Methods that take a connection and
     /// transaction run inside the caller's unit of work, and the rest open and close their own
     /// connection. A false return means nothing was found or changed. Database and other errors are
-    /// thrown on to the caller, not turned into false.
+    /// thrown on to the caller, not turned into false. Inside a unit of work, use the transactional
+    /// form for reads and deletes too, because a separate connection can wait on rows the open
+    /// transaction has locked. SelectRows and DeleteRows cover the whole table and have no such
+    /// form.
     /// </summary>
     public class clsDALEYU
     {
@@ -91,6 +94,20 @@
 
 
         /// <summary>
+        /// Same read inside the caller's transaction, so it also finds a row the caller has written
+        /// but not yet committed. rcnn must already be open and rtrn must belong to it. Neither is
+        /// closed, committed or rolled back here.
+        /// </summary>
+        public bool SelectRow(int vintPK,
+                              ref dstEYU.tblEYUDataTable rdtEYU,
+                              ref SqlConnection rcnn,
+                              ref SqlTransaction rtrn)
+        {
+            return SelectInTransaction("spSelect1EYU", "@lngPK", vintPK, rdtEYU, rcnn, rtrn);
+        }
+
+
+        /// <summary>
         /// Fills the caller's table with every EYU row. Here false means only that no rows came
         /// back, the same return value as a missing key in SelectRow.
         /// </summary>
@@ -221,6 +238,18 @@
             }
 
             return blnSuccess;
+        }
+
+
+        /// <summary>
+        /// Same delete inside the caller's transaction. The row comes back if the caller rolls
+        /// back, and a false return rolls nothing back by itself.
+        /// </summary>
+        public bool DeleteRow(int vintPK,
+                              ref SqlConnection rcnn,
+                              ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDelete1EYU", "@lngPK", vintPK, rcnn, rtrn);
         }
 
 
@@ -622,6 +651,20 @@
 
 
         /// <summary>
+        /// Same read by employee key inside the caller's transaction, including rows the caller has
+        /// not yet committed.
+        /// </summary>
+        public bool SelectByFKEmployee(int vintFK,
+                                       ref dstEYU.tblEYUDataTable rdtEYU,
+                                       ref SqlConnection rcnn,
+                                       ref SqlTransaction rtrn)
+        {
+            return SelectInTransaction("spSelectByFKForEYUByEmployee", "@lngFK", vintFK,
+                                       rdtEYU, rcnn, rtrn);
+        }
+
+
+        /// <summary>
         /// Same as SelectByFKEmployee but matched on the LUTaxYear key, with the same meaning for
         /// false.
         /// </summary>
@@ -690,6 +733,20 @@
 
 
         /// <summary>
+        /// Same read by LUTaxYear key inside the caller's transaction, including rows the caller
+        /// has not yet committed.
+        /// </summary>
+        public bool SelectByFKLUTaxYear(int vintFK,
+                                        ref dstEYU.tblEYUDataTable rdtEYU,
+                                        ref SqlConnection rcnn,
+                                        ref SqlTransaction rtrn)
+        {
+            return SelectInTransaction("spSelectByFKForEYUByLUTaxYear", "@lngFK", vintFK,
+                                       rdtEYU, rcnn, rtrn);
+        }
+
+
+        /// <summary>
         /// Same as SelectByFKEmployee but matched on the RTILog key, with the same meaning for
         /// false.
         /// </summary>
@@ -758,6 +815,20 @@
 
 
         /// <summary>
+        /// Same read by RTILog key inside the caller's transaction, including rows the caller has
+        /// not yet committed.
+        /// </summary>
+        public bool SelectByFKRTILog(int vintFK,
+                                     ref dstEYU.tblEYUDataTable rdtEYU,
+                                     ref SqlConnection rcnn,
+                                     ref SqlTransaction rtrn)
+        {
+            return SelectInTransaction("spSelectByFKForEYUByRTILog", "@lngFK", vintFK,
+                                       rdtEYU, rcnn, rtrn);
+        }
+
+
+        /// <summary>
         /// Deletes every EYU row for one employee key. False means only that no rows matched
         /// vintFK, not that a delete failed.
         /// </summary>
@@ -827,6 +898,18 @@
 
 
         /// <summary>
+        /// Same delete by employee key inside the caller's transaction, so an employee's rows can
+        /// be replaced as one unit of work.
+        /// </summary>
+        public bool DeleteByFKEmployee(int vintFK,
+                                       ref SqlConnection rcnn,
+                                       ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForEYUByEmployee", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+
+        /// <summary>
         /// Same as DeleteByFKEmployee but matched on the LUTaxYear key, so zero matching rows also
         /// gives false.
         /// </summary>
@@ -896,6 +979,17 @@
 
 
         /// <summary>
+        /// Same delete by LUTaxYear key inside the caller's transaction.
+        /// </summary>
+        public bool DeleteByFKLUTaxYear(int vintFK,
+                                        ref SqlConnection rcnn,
+                                        ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForEYUByLUTaxYear", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+
+        /// <summary>
         /// Same as DeleteByFKEmployee but matched on the RTILog key, so zero matching rows also
         /// gives false.
         /// </summary>
@@ -962,5 +1056,90 @@
 
             return blnSuccess;
         }
+
+
+        /// <summary>
+        /// Same delete by RTILog key inside the caller's transaction.
+        /// </summary>
+        public bool DeleteByFKRTILog(int vintFK,
+                                     ref SqlConnection rcnn,
+                                     ref SqlTransaction rtrn)
+        {
+            return DeleteInTransaction("spDeleteByFKForEYUByRTILog", "@lngFK", vintFK, rcnn, rtrn);
+        }
+
+
+        /// <summary>
+        /// Builds a call to a stored procedure that takes one int key, bound to the caller's
+        /// connection and transaction.
+        /// </summary>
+        private SqlCommand CreateKeyCommand(string vstrSQL, string vstrParameter, int vintKey,
+                                            SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            //the command object
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = vstrSQL;
+            cmd.Parameters.Add(vstrParameter, SqlDbType.Int).Value = vintKey;
+
+            cmd.Connection = vcnn;
+            // A command without the pending transaction of its connection is rejected.
+            cmd.Transaction = vtrn;
+
+            return cmd;
+        }
+
+
+        /// <summary>
+        /// Loads the rows for one key inside the caller's transaction. Returns false when the table
+        /// ends up empty. Rows it already held count too, so pass an empty table.
+        /// </summary>
+        private bool SelectInTransaction(string vstrSQL, string vstrParameter, int vintKey,
+                                         dstEYU.tblEYUDataTable vdtEYU,
+                                         SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnSuccess = true;
+
+            using (SqlCommand cmd = CreateKeyCommand(vstrSQL, vstrParameter, vintKey, vcnn, vtrn))
+            {
+                // The connection stays open after this call, and a reader left open on it would
+                // block the caller's next command.
+                using (SqlDataReader rdr = cmd.ExecuteReader())
+                {
+                    vdtEYU.Load(rdr);
+                }
+            }
+
+            if (vdtEYU.Rows.Count == 0)
+            {
+                //failure to find row
+                blnSuccess = false;
+            }
+
+            return blnSuccess;
+        }
+
+
+        /// <summary>
+        /// Deletes the rows for one key inside the caller's transaction. Returns false when no row
+        /// was removed, and leaves the commit or rollback to the caller.
+        /// </summary>
+        private bool DeleteInTransaction(string vstrSQL, string vstrParameter, int vintKey,
+                                         SqlConnection vcnn, SqlTransaction vtrn)
+        {
+            bool blnSuccess = true;
+
+            using (SqlCommand cmd = CreateKeyCommand(vstrSQL, vstrParameter, vintKey, vcnn, vtrn))
+            {
+                // A procedure running with SET NOCOUNT ON reports -1 and passes as success.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    //failure to delete row
+                    blnSuccess = false;
+                }
+            }
+
+            return blnSuccess;
+        }
     }
 }
